A consecutive collect mission is all or nothing today: one catch that does not match throws the whole streak away, even one catch short of the target. Missions should be able to forgive a set number of wrong catches per streak, given as an optional last constructor argument, with the count reset only by the next wrong catch after that. The allowance should be full again for each new streak and at each level start, and it should not be saved. Other code should be able to read how many misses remain. Existing missions must behave exactly as they do now.

The strictness sits in one branch of the catch handler. When a catch does not match and Consecutively is true, the handler sets AliensCaught to 0, and UpdateStatus then reports that zero against AlienTarget. There is no middle ground: the branch looks neither at how long the streak was nor at how many wrong catches came before. The class comment describes the same rule, that in consecutive mode a catch that does not match resets the count.

That makes difficulty hard to tune. MM_15 and MM_70 are both consecutive missions with a target of 10, and the only ways to soften them now are to lower the target or to turn consecutive mode off. The first makes the mission shorter and the second removes its character. A number of forgiven misses is the missing setting: the streak still matters, but a single slip late in the level need not cost everything.

I want this as a constructor argument, because that is how the mission already receives its mode flags, global_game and consecutive. It goes last, after mission_group, with a default of 0. The existing constructions pass twelve arguments and end with the group, so they still compile and get an allowance of zero. A separate mission class would have to repeat the counting, and a second constructor would repeat the long parameter list for the sake of one number.

The allowance has no meaning outside consecutive mode, since a wrong catch there never reaches the resetting branch. I therefore settle it once in the constructor: AllowedMisses takes the argument only when consecutive is true and is zero otherwise. A negative argument also becomes zero through Math.Max, so a typing slip in a mission table gives the strict rule and not a negative number of remaining misses. From then on, no other code has to ask whether the value makes sense.

Next I have to decide what the allowance belongs to. I tie it to the streak, not to the level or to the mission as a whole. MissesUsed counts the wrong catches forgiven since the streak began, and when the streak is finally lost it returns to zero together with AliensCaught. The player then starts again on equal terms. If the used misses outlived the streak, the second attempt in a level would be harsher than the first for no reason the player could see.

A wrong catch before the streak has begun is a case of its own. With AliensCaught at 0 there is nothing to protect, and using up a miss there would punish the player for whatever happens to appear first in the level. TakeMiss returns at once in that case. The count is zero before and after, just as it is today, and the full allowance is still there when the first matching catch arrives.

Take a mission built like MM_15, with a target of 10 and a count that stands at 9. Today one wrong catch takes AliensCaught from 9 to 0, and UpdateStatus receives 0 and 10. With an allowance of 1, the same catch leaves AliensCaught at 9, raises MissesUsed to 1, and UpdateStatus receives 9 and 10. A second wrong catch finds MissesUsed equal to AllowedMisses, so ClearStreak sets both the count and the used misses to 0.

The same sequence without the new argument shows that nothing moves for existing missions. AllowedMisses is 0, so the test MissesUsed < AllowedMisses compares 0 with 0 and fails, and the first wrong catch at a count of 9 goes straight to ClearStreak. The count becomes 0, exactly the present result. MM_1, which is not consecutive, does not enter this branch at all, so its wrong catches still leave the count alone.

A forgiven catch must not count as progress either. The branch that handles it leaves TheCatch alone, and the class comment says the mission completes on a matching catch, so forgiving a miss should never finish a mission by itself. I still let UpdateStatus run afterwards as it does now. It reports the unchanged count, which is harmless and keeps the handler's single reporting point for both kinds of catch.

Level boundaries need a deliberate choice because of global mode. There the count carries over through MiniMissionStates as text, and the used misses have no place in that text. Storing them would mean changing what is saved, which I do not want for a tuning option. If I merely kept MissesUsed in memory, a player who restarted the game between levels would get a full allowance and one who kept playing would not.

So LevelStart sets MissesUsed to 0 in both modes, before the existing check on GlobalState. A non-global mission also has its count cleared there, which makes the start entirely fresh. A global one keeps its restored count and gets a new allowance for the level. That is a little generous over a long global streak, but it is a rule one can state in a sentence, and it gives the same result with or without a restart.

MarkAsIncomplete is the other place where a streak ends. It clears AliensCaught both before and after the base call, so that the count is zero while the base call runs and once it returns. The used misses have to follow the same pattern, or a mission marked incomplete could begin its next streak with part of its allowance gone. I give the pair of assignments one name, ClearStreak, and call it at both points, so the two values cannot drift apart there.

Once misses can be forgiven, the count alone no longer tells the player how safe the streak is: 9 of 10 with a miss to spare and 9 of 10 with none look the same. UpdateStatus takes only a count and a target, and I do not want to change what it receives. A read-only MissesLeft property covers this, giving AllowedMisses minus MissesUsed. A display that wants to show it can read it, and for every mission without an allowance it is zero.

A test should pin down the default first: a consecutive mission built without the argument drops from any positive count to 0 on one wrong catch. With an allowance of 2, two wrong catches should keep the count and a third should clear it, after which MissesLeft is 2 again. Wrong catches at a count of zero should leave MissesLeft untouched. I would also check that a level start and MarkAsIncomplete both restore the allowance, that a negative argument acts as 0, and that a non-consecutive mission reports no misses left whatever it was given.

@@ -3,7 +3,10 @@
  * completes once the target is reached on a matching catch. In global mode the count carries
  * across levels through MiniMissionStates: Save writes it as text and Load parses it back.
  * Otherwise the count resets at each level start. In consecutive mode, a catch that does not match
- * resets the count. CanBeActivated refuses and deactivates the mission when the current level or
+ * resets the count. A consecutive mission can be given an allowance of misses: that many
+ * non-matching catches are then forgiven in each streak, and only the next one resets the count.
+ * The allowance is full again after every reset and at every level start, and it is never saved.
+ * CanBeActivated refuses and deactivates the mission when the current level or
  * world differs from the assigned one.
  */
 using System;
@@ -17,6 +20,21 @@
 	private int AlienTarget;
 	private bool GlobalState;
 	private bool Consecutively;
+
+	// How many non-matching catches one streak survives in consecutive mode. Zero means that the
+	// first one already resets the count.
+	private int AllowedMisses;
+
+	// How many of those the current streak has used so far. This is not part of the saved state.
+	private int MissesUsed;
+
+	// The non-matching catches that the current streak can still survive, for code that wants to
+	// show it next to the count. Always zero for a mission without an allowance.
+	public int MissesLeft {
+		get {
+			return AllowedMisses - MissesUsed;
+		}
+	}
 	
 	private string LastCatchName;
 	private string normal_desc = string.Empty;
@@ -33,7 +51,8 @@
 		string alien_color,
 		bool global_game, 
 		bool consecutive,
-		string mission_group)
+		string mission_group,
+		int allowed_misses = 0)
 	{
 		MiniMissionID = id.ToUpper();
 		MiniMissionTitle = title;
@@ -58,6 +77,11 @@
 		IsCompleted = false;
 
 		Consecutively = consecutive;
+
+		// Only consecutive mode can lose a streak, so the allowance stays at zero in any other
+		// mission. A negative value counts as zero too.
+		AllowedMisses = consecutive ? Math.Max(0, allowed_misses) : 0;
+
 		Init ();
 
 		UpdateStatus(0, AlienTarget);
@@ -91,12 +115,34 @@
         base.Save();
     }
 
+    // Ends the current streak: the next one starts with no catches and a full allowance of misses.
+    private void ClearStreak() {
+        AliensCaught = 0;
+        MissesUsed = 0;
+    }
+
+    // Handles a non-matching catch in consecutive mode. Example: with an allowance of 1 and a count
+    // of 9, the first miss leaves the count at 9 and the second one clears it.
+    private void TakeMiss() {
+        // Before the first matching catch there is no streak to protect, so a miss here does not
+        // use up any of the allowance.
+        if (AliensCaught == 0) {
+            return;
+        }
+
+        if (MissesUsed < AllowedMisses) {
+            MissesUsed ++;
+        } else {
+            ClearStreak();
+        }
+    }
+
     public override void MarkAsIncomplete() {
-        // Cleared both before and after the base call, so the count is zero both while the base
-        // call runs and after it returns.
-        AliensCaught = 0;
+        // Cleared both before and after the base call, so the count and the used misses are zero
+        // both while the base call runs and after it returns.
+        ClearStreak();
         base.MarkAsIncomplete();
-        AliensCaught = 0;
+        ClearStreak();
     }
 
     public override bool CanBeActivated() {
@@ -112,7 +158,10 @@
 	public override void LevelStart() {
 		if (IsActive) {
 			// Global mode keeps the count restored by Load, while non-global mode starts each
-			// level from zero.
+			// level from zero. The used misses are not saved with the count, so both modes begin
+			// the level with a full allowance. That way it makes no difference whether the game
+			// was restarted between two levels.
+			MissesUsed = 0;
 			if(!GlobalState) {
 				AliensCaught = 0;
 			}
@@ -157,7 +206,8 @@
 			TheCatch = true;
 		
 		} else if (Consecutively) {
-			AliensCaught = 0;
+			// A forgiven miss keeps the count but is no matching catch, so TheCatch stays false.
+			TakeMiss();
 		}
 		
 		UpdateStatus(AliensCaught, AlienTarget);
